The flow execution handler answers every percentage question with 0, whatever the metric and whatever has been recorded. A percentage built on it looks as if nothing has ever finished, even when the counts for the same metric say otherwise.

Make the percentage report how much of the metric's recorded activity is finished: the share of the rows counted for that metric that have an end time, as a whole number from 0 to 100, rounded down so that 100 means nothing is still running. With no rows for the metric it stays 0. Counts, current counts and the has-data answer must not change.

GetPercentage takes the same folder id, date range, metric and statistics as its neighbours, but it looks at none of them and returns the constant 0. So the number is not merely imprecise; it carries no information. A metric whose rows have all ended and a metric whose rows are all still open give the same answer, and so does a metric with no rows at all.

The material for a real answer is already in this class. GetCount counts the rows whose section, sub-section and action equal the metric's three names, and GetCurrentCount counts those among them that have no end time. The natural percentage for a flow execution sits between the two: of the rows that belong to the metric, how many have ended. It needs no new data, only the array that the method already receives.

I considered a different meaning, the metric's share of all rows in its sub-section. That would say how busy one action is compared with its siblings, which is a statement about distribution rather than about execution. Nothing in this class counts by sub-section alone, whereas it already separates open rows from the rest. Completion therefore fits better, and it can be checked against two figures that the handler gives today.

The figure is only trustworthy if it uses the same rows as the counts. I could write the three-name condition out once more inside GetPercentage, but then a later change to one copy could make a percentage contradict the count next to it. I prefer one private method, GetMatchingRows, which GetCount, GetPercentage, GetCurrentCount and HasData all use, and a small IsRunning check which GetPercentage and GetCurrentCount share. The condition itself stays the same string equality, so a null sub-category still matches only a null sub-section. The remark about that moves along with the condition.

Calling GetCount and GetCurrentCount from GetPercentage and subtracting would also work. It would mean passing a folder id and a date range through two public methods that do not use them, and walking the full array twice for the same condition. Selecting the rows once and then counting the ended ones reads more directly. The time figures are not part of this need, so I leave them alone; they probably select rows by the same condition and could move to the shared method some other time.

Take a metric with four matching rows, three of which have an end time. Today GetCount gives 4, GetCurrentCount gives 1 and GetPercentage gives 0. With the new code the first two still give 4 and 1, and GetPercentage computes 3 times 100 divided by 4, which is 75. If the fourth row gains an end time, the current count drops to 0 and the percentage becomes 100.

Rounding matters most near the top. With 200 matching rows of which 199 have ended, the exact value is 99.5. Rounding to nearest could show 100 while one row is still open, so I let integer division truncate and the answer is 99. The price is at the other end: one ended row out of 200 shows as 0. I accept that, because a false "all done" misleads more than a late first percent. The multiplication uses a long, so a very large row count cannot overflow before the division; the result is at most 100 and fits the int return type.

With no matching rows there is nothing to divide by, so the method returns 0 before reaching the division. That also covers the empty array which a missing folder id or a missing folder leads to. A 0 can then mean either no rows or no finished rows, and HasData is what tells these apart. One limit deserves a plain statement: the share is of recorded rows, not of planned steps, so a step that has not yet produced a row does not hold the figure down.

For callers the visible difference is that GetPercentage can now return something other than 0. It also starts reading its arguments, so a null statistics array, which it ignores today, fails there just as it already does in GetCount. TileReturnService puts this handler in a list with another one, and BusinessMetricService creates one directly; both use the parameterless constructor, and no public signature changes. Whether either of them displays the percentage for flow metrics still has to be checked, since such a tile will begin to show real values.

A test should pin down the 75 case together with its count of 4 and current count of 1, the 199 of 200 case giving 99, all rows ended giving 100, all rows open giving 0, and an empty array giving 0 without an exception. It should also mix in an ended row with a different action name and confirm that it affects neither the count nor the percentage. One row with a null sub-section against a metric with a null sub-category keeps the equality rule fixed.

@@ -3,6 +3,8 @@
  * rows tied to the folder's flow tracking id and filters on nothing else, neither date range nor
  * metric. Each other method first narrows that array in memory to rows whose section, sub-section
  * and action equal the metric's category, sub-category and metric name, then counts or times them.
+ * The percentage is the share of those rows that already have an end time, and is zero when no
+ * row matches.
  * A missing folder id, a missing folder, or extension data of another type yields an empty array
  * rather than an error.
  */
@@ -51,24 +53,31 @@
 
         public int GetCount(string folderId, ReportDateRange reportDateRange, MetricDefinition metric, ClientStatistic[] statistics)
         {
-            // Matching uses string equality, so a null sub-category matches only rows with a null
-            // sub-section, not an empty string.
-            return statistics.Where(s => s.SectionName == metric.CategoryName && s.SubSectionName == metric.SubCategoryName && s.ActionName == metric.MetricName).Count();
+            return GetMatchingRows(metric, statistics).Length;
         }
 
         public int GetPercentage(string folderId, ReportDateRange reportDateRange, MetricDefinition metric, ClientStatistic[] statistics)
         {
-            // Returns 0 for any input.
-            return 0;
+            // The share of matching rows that have ended, as a whole number from 0 to 100.
+            ClientStatistic[] rows = GetMatchingRows(metric, statistics);
+            if (rows.Length == 0)
+            {
+                // Nothing recorded for this metric. HasData tells this apart from rows that are
+                // all still running.
+                return 0;
+            }
+
+            int finished = rows.Where(s => !IsRunning(s)).Count();
+
+            // Integer division truncates, so 199 finished rows out of 200 give 99. The result is
+            // 100 only when no matching row is still running.
+            return (int)(finished * 100L / rows.Length);
         }
 
         public int GetCurrentCount(string folderId, ReportDateRange reportDateRange, MetricDefinition metric, ClientStatistic[] statistics)
         {
             // Counts matching rows that have no end time yet.
-            return statistics.Where(s => !s.EndDateTime.HasValue 
-                && s.SectionName == metric.CategoryName 
-                && s.SubSectionName == metric.SubCategoryName 
-                && s.ActionName == metric.MetricName).Count();
+            return GetMatchingRows(metric, statistics).Where(s => IsRunning(s)).Count();
         }
 
         public TimeSpan GetMinTime(string folderId, ReportDateRange reportDateRange, MetricDefinition metric, ClientStatistic[] statistics)
@@ -115,7 +124,24 @@
         public bool HasData(string folderId, ReportDateRange reportDateRange, MetricDefinition metric, ClientStatistic[] statistics)
         {
             // True when at least one row matches all three of the metric's names.
-            return statistics.Where(s => s.SectionName == metric.CategoryName && s.SubSectionName == metric.SubCategoryName && s.ActionName == metric.MetricName).Count() > 0;
+            return GetMatchingRows(metric, statistics).Length > 0;
+        }
+
+        // The rows behind the counts, the percentage and HasData, so that these figures always
+        // describe the same set.
+        private static ClientStatistic[] GetMatchingRows(MetricDefinition metric, ClientStatistic[] statistics)
+        {
+            // Matching uses string equality, so a null sub-category matches only rows with a null
+            // sub-section, not an empty string.
+            return statistics.Where(s => s.SectionName == metric.CategoryName
+                && s.SubSectionName == metric.SubCategoryName
+                && s.ActionName == metric.MetricName).ToArray();
+        }
+
+        private static bool IsRunning(ClientStatistic statistic)
+        {
+            // A row without an end time has started but not finished.
+            return !statistic.EndDateTime.HasValue;
         }
     }
 }
